The invite-activity data holds the invitee list and a maximum count, but it cannot answer the questions the invite-activity screen needs. How many invitees are in so far? How many are still missing? Has the target been met? Which invitee belongs in a given slot? Each caller has to work these out from the raw list and maxNum, and the list may be absent. The invite-activity data should answer these questions itself, safely, when the list is missing, when an index lies outside it, or when the list already holds more than the maximum. The file's descriptions should say so.

Today PromoterInviteActiveData is a bag of public fields: rule, the invitee list, maxNum, the reward string, status and qualification. Its only behaviour is GetRewardDatas, which lazily parses the reward string. Everything about the invite progress itself, meaning how far the list has come against maxNum, is left to whoever reads the object. The invite-activity panel walks invitee.Count directly in a loop, so that knowledge already lives outside the data class.

The gap is that maxNum and invitee only make sense together, and nothing in the class relates them. A screen that shows a row of slots up to maxNum, fills the taken ones and leaves the rest empty has to do the subtraction, the bounds check and the null check itself. A screen that shows a "target reached" state has to compare the two fields itself. Each of those places can get the edge cases slightly differently. The list is also a public field filled from a reply, so it can be null. Reading invitee.Count then throws instead of meaning "nobody yet".

I want four small read-only answers on PromoterInviteActiveData itself: the invitee count, the remaining count up to maxNum, whether the target is reached, and the invitee at a slot index. They sit next to GetRewardDatas because they belong to the same state. This file's job is to give the promoter panels ready-to-use views of the raw reply fields, as the reward getters already do for reward strings.

I could instead add a single computed progress value, such as a fraction of maxNum. That would push rounding and display choices into the data class, and it still would not tell a slot-based layout which invitee goes where. I could also mutate the fields, for example by clamping the list to maxNum. But the data should keep exactly what the reply said, and the existing loop over invitee.Count must keep seeing the same list. So the new members only read. They change none of the fields and none of what GetRewardDatas returns.

Edge cases. A null invitee list counts as zero invitees everywhere, so the count, the remaining count and the slot lookup never throw. The remaining count is clamped at zero, so a list longer than maxNum yields 0 rather than a negative number. "Target reached" requires maxNum to be positive. A maxNum of 0 or below probably means the activity carries no target, so it should not read as already completed. The slot lookup returns null both for a negative index and for an index at or past the count. That lets a caller ask for every slot from 0 to maxNum - 1 and treat null as an empty slot.

Two examples. With maxNum 5 and three invitees, the present lines only give invitee.Count as 3 and leave the rest to the caller. The new lines give a count of 3, a remaining count of 2, a target that is not reached, the second invitee for slot 1 and null for slot 3. With maxNum 5 and a null invitee list, the present panel loop would throw on invitee.Count. The new count is 0, the remaining count is 5, the target is not reached and every slot is null. With six invitees against maxNum 5, the remaining count is 0 and the target counts as reached.

Nothing else in the class needs to move. The header comment of the file lists what the classes provide. It should mention that the invite-activity data now answers progress questions. The class summary should say the same, so neither description goes stale. Names other files rely on, such as invitee, maxNum and GetRewardDatas, stay exactly as they are. The existing loop over invitee.Count keeps compiling and behaving the same.

A test should pin down the examples above: count, remaining and reached for an under-filled, an exactly filled and an over-filled list. It should also cover a null list and a maxNum of zero, where reached is false and remaining is 0. Finally, it should check slot lookups at -1, at 0, at the last valid index and at the count itself, the last two giving an item and null. A further check should confirm that calling these members leaves GetRewardDatas returning the same cached object as before.

@@ -6,7 +6,9 @@
  * Later calls return that cached object, so changing the string field afterwards has no effect on
  * what the getter returns. The panels read these getters, for example the contribution row pulls
  * chip and foca counts from PromoterContributionRankItemData and the earnings panel draws the
- * PromoterEachEarningData total.
+ * PromoterEachEarningData total. The invite-activity data also answers progress questions: how many
+ * invitees have been filled against maxNum, how many are still missing, whether the target is
+ * reached and which invitee sits in a given slot.
  */
 using System.Collections.Generic;
 using DummyWorld;
@@ -475,7 +477,8 @@
     
     /// <summary>
     /// Invite-activity state: the invitee list, a maximum count, a reward string and integer status
-    /// fields.
+    /// fields. Progress against maxNum is read through the count, remaining, target and slot
+    /// helpers, which treat a missing invitee list as empty.
     /// </summary>
     public class PromoterInviteActiveData
     {
@@ -487,6 +490,45 @@
         public int                                qualification;
         
         private  RewardDatas rewards   = null;
+        
+        /// <summary>
+        /// Number of invitees received so far; a missing list counts as none.
+        /// </summary>
+        public int GetInviteeCount()
+        {
+            return invitee == null ? 0 : invitee.Count;
+        }
+        
+        /// <summary>
+        /// How many more invitees are needed to reach maxNum, never below zero.
+        /// </summary>
+        public int GetRemainingInviteCount()
+        {
+            int remain = maxNum - GetInviteeCount();
+            return remain > 0 ? remain : 0;
+        }
+        
+        /// <summary>
+        /// True once the invitee list holds at least maxNum entries; a maxNum of zero or less never
+        /// counts as reached.
+        /// </summary>
+        public bool IsInviteTargetReached()
+        {
+            return maxNum > 0 && GetInviteeCount() >= maxNum;
+        }
+        
+        /// <summary>
+        /// Invitee shown in the given slot, or null when the slot is still empty or lies outside
+        /// the list.
+        /// </summary>
+        public PromoterInviteActiveItemData GetInviteeAt(int index)
+        {
+            if (index < 0 || index >= GetInviteeCount())
+            {
+                return null;
+            }
+            return invitee[index];
+        }
         /// <summary>
         /// Parses reward on the first call and returns the same object from then on.
         /// </summary>
